When the change-protection-settings command is unavailable, nothing says why. Calling Execute in that state still passes the settings change on to the view model, even with a mismatched confirmation or no protection box ticked. Execute should instead fail with an error that states which condition is not met, without revealing any password. The command should also cope with a change notification that names no property: a null name crashes it today, and an empty one leaves availability stale. A missing view model should be rejected at construction with an error naming the argument. The availability rules themselves must stay the same.

The command has one rule for when it may run, and that rule lives only in CanExecute as a single boolean expression: Password and ConfirmPassword filled in and equal, OldPassword empty, and a nonzero result from GetProtectionInt. Execute does not consult it. It calls OnChangeProtectionSettings straight away, and the comment there says that this sends the change with Password used as both the current and the new password. So a caller that invokes Execute directly at the wrong moment gets no objection from the command, and whatever goes wrong appears later and further away.

A WPF button asks CanExecute before it calls Execute, so ordinary clicks are already held back. The gap concerns code that calls Execute itself, and anyone diagnosing why the command is unavailable: five conditions collapse into one false, and nothing tells an empty confirmation apart from a set of unticked boxes. I want the failing condition to be named at the point where the command refuses to run.

The cause is that the rule yields only a yes or no. I therefore move the conditions into a private method, GetUnavailableReason, that returns a short text for the first condition that fails and null when all hold. CanExecute becomes a null test on that result, and Execute throws an InvalidOperationException carrying the text. Both go through the same method, so the message cannot drift away from the rule. Repeating the conditions inside Execute would give two lists to keep in step, which is how such messages end up wrong.

I considered having Execute simply return when the command is unavailable. That would avoid the unwanted call, but the caller would believe the settings had been sent, which is harder to diagnose than today. Showing a message box from the command is no better: it would tie this class to a presentation decision that it does not make now. An exception suits a call made outside the contract, and the messages are in English because they are meant for whoever reads the failure, not for display in the window.

Take Password "abc1", ConfirmPassword "abc2", OldPassword empty and one box ticked. Under the present lines CanExecute gives false at the equality test, yet Execute still reaches OnChangeProtectionSettings. Under the new lines CanExecute still gives false, and Execute throws with "The protection settings cannot be changed: Password and ConfirmPassword are different." If both are "abc1" and no box is ticked, GetProtectionInt gives 0, CanExecute is false as before, and the message says that no protection option is selected. With the box ticked again, both versions go on to the view model.

The order of the checks matters for more than wording. GetProtectionInt rewrites ProtectionFlag and raises a notification, as the existing comment says, and the present expression reaches it only after every other condition has passed. I keep it last, so CanExecute triggers that side effect in the same situations as before. Execute now triggers it once more just before the call, which recomputes the flag from the same checkboxes. The handler does not react to the ProtectionFlag name, so this still cannot loop. The messages name fields only and never contain what was typed.

The notification handler has a separate failure. It calls Equals on e.PropertyName, so a null name throws a NullReferenceException inside the view model's property change. By the INotifyPropertyChanged convention, null or an empty string means that every property may have changed. An empty name does not crash at present, but it matches none of the six names, so CanExecuteChanged is not raised and a bound button can keep an outdated state. Testing string.IsNullOrEmpty first treats both as relevant, which is the correct reading here: if anything may have changed, the password fields may have. Ignoring null would stop the crash but leave the stale state.

The constructor is the third spot. A null view model already fails there, because the event subscription dereferences it, but it does so as a bare NullReferenceException. CanExecute meanwhile tests _vm for null, a test that can never succeed since construction would not have completed and the field is readonly. I put the check where the mistake happens, with an ArgumentNullException naming vm, and drop the unreachable one. The view model builds this command with itself as the argument, so that path does not notice any difference.

What callers can notice is limited to the refusal in Execute, the extra CanExecuteChanged for unnamed changes, and the clearer constructor exception. If some code calls Execute directly while the command is unavailable, it will now receive an exception; that still has to be checked in the rest of the program. The summary at the top of the file also needs to mention both the refusal and the unnamed notification, or it would describe only part of the behaviour.

Tests should take each condition in turn, with the others satisfied, and assert that CanExecute is false, that Execute throws with the matching text, and that the view model's operation is not reached. One case with everything satisfied should show CanExecute true and the operation called. For the handler, null, an empty string and "Password" should each raise CanExecuteChanged, while "ProtectionFlag" should not, since that name guards against the loop. A null constructor argument should report vm as the parameter name.

@@ -1,7 +1,9 @@
 /*
  * Decides when the protection flags may be changed without changing the password, and hands
  * execution to ControllerPasswordViewModel.OnChangeProtectionSettings. Availability is checked
- * again whenever a password field or one of the three protection checkboxes changes.
+ * again whenever a password field or one of the three protection checkboxes changes, or when the
+ * view model reports a change without naming the property. Execute refuses to run while the
+ * command is unavailable and throws an InvalidOperationException that says which condition fails.
  * CanExecuteChanged is raised through the dispatcher captured in the constructor, which is the
  * application's dispatcher or, with no Application, the current thread's.
  */
@@ -26,6 +28,8 @@
 
         public ChangeProtectionSettingsCommand(ControllerPasswordViewModel vm)
         {
+            if (vm == null) { throw new ArgumentNullException(nameof(vm)); }
+
             _vm = vm;
             _vm.PropertyChanged += OnVmPropertyChanged;
             _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
@@ -36,7 +40,9 @@
         {
             // The checkbox names matter here because CanExecute reads the checkboxes through
             // GetProtectionInt, so ticking or unticking a box can flip the result.
-            if (e.PropertyName.Equals("Password")
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName.Equals("Password")
                 || e.PropertyName.Equals("ConfirmPassword")
                 || e.PropertyName.Equals("OldPassword")
                 || e.PropertyName.Equals("EnableProtectionConfigurationReading")
@@ -54,6 +60,31 @@
         }
 
         /// <summary>
+        /// Obtém o motivo pelo qual o comando não pode ser executado em seu estado atual.
+        /// </summary>
+        /// <returns>
+        /// A primeira condição não atendida, ou <see langword="null" /> se o comando puder ser executado.
+        /// </returns>
+        private string GetUnavailableReason()
+        {
+            // The texts name the fields only; they must never contain what was typed.
+            if (string.IsNullOrEmpty(_vm.Password)) { return "Password is empty."; }
+            if (string.IsNullOrEmpty(_vm.ConfirmPassword)) { return "ConfirmPassword is empty."; }
+            if (_vm.Password != _vm.ConfirmPassword) { return "Password and ConfirmPassword are different."; }
+
+            // Unlike the change-password command, this requires OldPassword to be empty and at
+            // least one protection box ticked, so the two commands are never enabled at the same
+            // time.
+            if (!string.IsNullOrEmpty(_vm.OldPassword)) { return "OldPassword must be empty."; }
+
+            // Keep this check last: GetProtectionInt also rewrites ProtectionFlag and raises its
+            // notification. The handler above ignores that name, so the check cannot loop.
+            if (_vm.GetProtectionInt() == 0) { return "No protection option is selected."; }
+
+            return null;
+        }
+
+        /// <summary>
         /// Determina se o comando pode ser executado em seu estado atual.
         /// </summary>
         /// <param name="parameter">
@@ -65,19 +96,7 @@
         /// <remarks/>
         public bool CanExecute(object parameter)
         {
-            if (_vm == null) { return false; }
-
-            // Unlike the change-password command, this requires OldPassword to be empty and at
-            // least one protection box ticked, so the two commands are never enabled at the same
-            // time. Example: Password and ConfirmPassword set and equal, OldPassword empty and all
-            // boxes unticked gives a flag mask of 0 and false. GetProtectionInt also rewrites
-            // ProtectionFlag and raises its notification; the handler above ignores that name, so
-            // the check cannot loop.
-            return !string.IsNullOrEmpty(_vm.Password)
-                && !string.IsNullOrEmpty(_vm.ConfirmPassword)
-                && _vm.Password == _vm.ConfirmPassword
-                && string.IsNullOrEmpty(_vm.OldPassword)
-                && _vm.GetProtectionInt() != 0;
+            return GetUnavailableReason() == null;
         }
 
         /// <summary>
@@ -87,8 +106,17 @@
         /// Dados do comando usado pelo comando. Se o comando não requer a transferência de dados, este objeto pode ser definido como <see langword="null" />.
         /// </param>
         /// <remarks/>
+        /// <exception cref="InvalidOperationException">
+        /// O comando não pode ser executado em seu estado atual; a mensagem informa o motivo.
+        /// </exception>
         public void Execute(object parameter)
         {
+            string reason = GetUnavailableReason();
+            if (reason != null)
+            {
+                throw new InvalidOperationException("The protection settings cannot be changed: " + reason);
+            }
+
             // Sends the settings change with Password used as both the current and the new
             // password.
             _vm.OnChangeProtectionSettings();
